The debug log of the purchase-complete screen says that steps were reached but not what was decided there. The entries are fixed texts without values, so a log cannot tell why the screen was kept or skipped, which biometric status was found, or which guidance and links were shown. Opening either setting page and returning to the screen leave no entry of their own. We want the debug log to show these decisions and their inputs, so that a complaint about wrong guidance can be traced from a log. Navigation, session contents and display must stay as they are.

The log calls in this view model work as step markers. "Cscl030300ViewModel Item Transfer 02", "Cscl030300Entity Item Transfer 03", "Cscl030300Entity View Transfer 01" and "Cscl030300Entity Item Transfer 04" are constant strings, so two runs with different inputs produce the same text at the same step. Someone reading a log learns that the code got this far, but not what it had in hand. For a screen whose job is to decide what a buyer sees after a purchase, the values are the useful part.

The first gap is on arrival. The data class check, the gate check and the service call follow one another, and the next entry is written only inside the branch for a true answer. If the service says anything else, the method returns Succeed and the answer itself is never recorded. If one of the checks throws, which is probably how they refuse, nothing here tells which of them was the last to finish. I want one entry after each check and one with the service answer, written before the branch so that both outcomes leave it.

To do that I hold the awaited answer in skipResult and compare that with true, as the condition does today. The service is still awaited once and at the same point, after both checks. The comparison with true stays, so the branch behaves the same whether the method returns a plain or a nullable boolean. The wording for the checks is "Finished" rather than "Passed", because all I can honestly claim at that line is that the call returned.

The second gap is the biometric status. BiometricAvailable folds two statuses, Available and BiometryLockout, into true and everything else into false. Take a device whose status is BiometryLockout. Today the log says only "Cscl030300Entity Item Transfer 03". With the new entry it carries BiometricStatus=BiometryLockout and BiometricAvailable=True, together with the business kind and terminal OS held by the entity. With status Available the flag is again True, but the two runs can now be told apart. That rendering assumes the status is an enum, which it probably is.

Logging only the derived flag would be shorter, but it would keep the ambiguity exactly where a reader needs it resolved. The raw status is already in a local variable, so there is no reason to ask the biometric manager a second time; a second call might even answer differently and make the log misleading. I therefore log the local and the entity property side by side.

The third gap is the outcome of the screen setup. The "View Transfer 01" entry sits after the entity is filled, which is the right moment, yet it says nothing about the result. I want it to list the visibility of guidance 2, 3 and 4 and of the two announcement links. Read together with the inputs from the earlier entry, that lets someone check the decision without a device at hand. I leave the guidance texts out, since they come from the message lookup and would make the entry long without explaining a choice.

The return path benefits from the same entry. Coming back adds the view ID to the history and, as the comment there says, does not rebuild entity fields or guidance texts. So what is displayed then is whatever the entity still holds, and it is worth seeing. Because two places need the same five flags, a small private method, LogDisplayState, writes them, and the label and method name tell the two apart. Repeating the long string in both places would invite them to drift.

The skip path and the OK button are a similar pair. Both store a success code and the view ID CSCL0303, but the skip path stores the text for MICL000000228 while OK stores null. Today they log "Item Transfer 02" and "Item Transfer 04" with no hint of the stored content. With LogListResult the skip entry ends in HasResultMessage=True, provided the message lookup returns something, and the OK entry ends in HasResultMessage=False. Presence is enough here, and it also avoids any worry about formatting a null.

The two setting-page commands read a URL from the master info, await OpenBrowser and return NoNavigation without logging anything themselves. If the master value is empty or wrong, the user probably sees nothing useful and the log does not help. An entry with the URL before the call, and one after it, covers this: a start without an end means the call did not complete. For an empty URL the start entry ends at "Url=", which is itself the answer. These URLs are probably the same for every user, but whoever maintains the master data should confirm that they carry nothing personal.

I considered wrapping OpenBrowser in a catch that logs and rethrows. The command infrastructure probably handles exceptions already, so that would likely report the same failure twice. The start and end pair gives the position without touching the exception flow. I also keep everything on LogDebug, the call this class already uses, rather than assume other levels exist on the base class.

Compatibility is simple. The existing marker texts stay as the beginning of their entries, so a search for "Item Transfer 03" still finds them, although a match on the whole line would not. The constructor and commands keep their shape, and Cscl030200ViewModel, which navigates here by type alone, is unaffected. The cost is a few short strings per visit, built even if debug output is off, which is negligible for a screen driven by taps.

A test should pin down behaviour more than wording: a true service answer still forwards with the same session values, any other answer still succeeds, and the service is called once in both cases. If the logger can be captured, a lockout status should produce an entry holding both the raw status and the true flag, and the OK command one that reports no result message. An OpenBrowser that throws should leave the start entry, no end entry, and the same exception for the caller.

@@ -84,21 +84,27 @@
 
       // チェック処理
       BusinessManager.ValidateDataClass("Cscl0303", BusinessManager.EventFrontNavigate);
+      LogDebug("Cscl030300ViewModel Data Class Check Finished", nameof(OnFrontNavigatingInitialize));
 
       // ブロックチェック
       await BusinessManager.CheckInsideGate();
+      LogDebug("Cscl030300ViewModel Inside Gate Check Finished", nameof(OnFrontNavigatingInitialize));
+
+      // The answer is logged before it is acted on, so that keeping the screen leaves a trace too.
+      var skipResult = await _cscl030300Service.OnFrontNavigatingInitialize();
+      LogDebug($"Cscl030300ViewModel Skip Check Finished SkipResult={skipResult}", nameof(OnFrontNavigatingInitialize));
 
       // A true result means this screen is not kept. The user session gets the success code, this
       // view's ID and message MICL000000228, and initialization forwards to Cscl010100ViewModel,
       // so OnFrontNavigated's entity setup is not reached on this path.
-      if (await _cscl030300Service.OnFrontNavigatingInitialize() == true)
+      if (skipResult == true)
       {
         var userInfo = BusinessManager.Session.Get<IUserSessionStore, UserInfo>();
         userInfo.LandeniaListInfo.LandeniaListCode = LandeniaListCode.CscoSuccess;
         userInfo.LandeniaListInfo.ViewId = "CSCL0303";
         userInfo.LandeniaListInfo.ResultMessage = BusinessManager.GetMessage("MICL000000228");
 
-        LogDebug("Cscl030300ViewModel Item Transfer 02", nameof(OnFrontNavigatingInitialize));
+        LogListResult("Cscl030300ViewModel Item Transfer 02", userInfo, nameof(OnFrontNavigatingInitialize));
         return NavigationInitilizeResult.Forward(NavigateTo<Cscl010100ViewModel>(true));
       }
 
@@ -128,7 +134,15 @@
       // CheckBiometericStatus sets the flag false.
       _entity.BiometricAvailable = biometricStatus == BiometricStatus.Available
                                     || biometricStatus == BiometricStatus.BiometryLockout;
-      LogDebug("Cscl030300Entity Item Transfer 03", nameof(OnFrontNavigated));
+      // The raw status is logged next to the flag, because the flag alone does not tell a lockout
+      // from an available biometric, or one unavailable status from another.
+      LogDebug(
+        "Cscl030300Entity Item Transfer 03 " +
+        $"BusinessKbn={_entity.BusinessKbn}, " +
+        $"TerminalOs={_entity.TerminalOs}, " +
+        $"BiometricStatus={biometricStatus}, " +
+        $"BiometricAvailable={_entity.BiometricAvailable}",
+        nameof(OnFrontNavigated));
 
       IsShowBackButton = false; // Backボタンを非表示にする 
 
@@ -166,7 +180,7 @@
       }
       
 
-      LogDebug("Cscl030300Entity View Transfer 01", nameof(OnFrontNavigated));
+      LogDisplayState("Cscl030300Entity View Transfer 01", nameof(OnFrontNavigated));
       // NoNavigation keeps the user on this screen after setup.
       return Task.FromResult(NoNavigation);
     }
@@ -182,9 +196,42 @@
       // Unlike the skip path in OnFrontNavigatingInitialize, which stores message MICL000000228,
       // the OK path leaves ResultMessage null with the same success code and view ID.
       userInfo.LandeniaListInfo.ResultMessage = null;
-      LogDebug("Cscl030300Entity Item Transfer 04", nameof(ExecCmdOkBtnClick));
+      LogListResult("Cscl030300Entity Item Transfer 04", userInfo, nameof(ExecCmdOkBtnClick));
 
       return NavigateTo<Cscl010100ViewModel>(true);
+    }
+
+    /// <summary>
+    /// ユーザセッションに設定した処理結果をログ出力する
+    /// </summary>
+    /// <param name="label">ログの先頭に付ける文字列</param>
+    /// <param name="userInfo">処理結果を設定済みのユーザ情報</param>
+    /// <param name="methodName">呼び出し元のメソッド名</param>
+    private void LogListResult(string label, UserInfo userInfo, string methodName)
+    {
+      var listInfo = userInfo.LandeniaListInfo;
+      // Only the presence of the message is logged; it tells the skip path from the OK path.
+      LogDebug(
+        $"{label} ListCode={listInfo.LandeniaListCode}, " +
+        $"ViewId={listInfo.ViewId}, " +
+        $"HasResultMessage={listInfo.ResultMessage != null}",
+        methodName);
+    }
+
+    /// <summary>
+    /// 画面に表示するガイダンスとリンクの表示状態をログ出力する
+    /// </summary>
+    /// <param name="label">ログの先頭に付ける文字列</param>
+    /// <param name="methodName">呼び出し元のメソッド名</param>
+    private void LogDisplayState(string label, string methodName)
+    {
+      LogDebug(
+        $"{label} Guidance2IsVisible={_entity.Guidance2IsVisible}, " +
+        $"Guidance3IsVisible={_entity.Guidance3IsVisible}, " +
+        $"Guidance4IsVisible={_entity.Guidance4IsVisible}, " +
+        $"WalletAnnouncementLinkIsVisible={_entity.WalletAnnouncementLinkIsVisible}, " +
+        $"OsaifuAnnouncementLinkIsVisible={_entity.OsaifuAnnouncementLinkIsVisible}",
+        methodName);
     }
 
     /// <summary>
@@ -195,7 +242,10 @@
       // The URL is read from the app master info on each click, so the current master value is
       // used. The method returns NoNavigation, leaving this screen in place behind the browser.
       var url = BusinessManager.AppMasterInfo.BrowseUrls.Cscl0303WalletSettingLink;
+      // A start entry without an end entry means that OpenBrowser did not complete.
+      LogDebug($"Cscl030300ViewModel Setting Page Open Start Url={url}", nameof(ExecCmdWalletLinkClick));
       await _platformUtility.OpenBrowser(url, BrowserMode.ExternalNavigation);
+      LogDebug("Cscl030300ViewModel Setting Page Open End", nameof(ExecCmdWalletLinkClick));
       return NoNavigation;
     }
 
@@ -206,7 +256,9 @@
     {
       // Same flow as the wallet link, but it reads the Osaifu setting URL.
       var url = BusinessManager.AppMasterInfo.BrowseUrls.Cscl0303OsaifuSettingLink;
+      LogDebug($"Cscl030300ViewModel Setting Page Open Start Url={url}", nameof(ExecCmdOsaifuLinkClick));
       await _platformUtility.OpenBrowser(url, BrowserMode.ExternalNavigation);
+      LogDebug("Cscl030300ViewModel Setting Page Open End", nameof(ExecCmdOsaifuLinkClick));
       return NoNavigation;
     }
 
@@ -231,6 +283,9 @@
       // rebuilt.
       session.ViewIdHistory.Add("CSCL0303");
 
+      // The logged state is the one the entity still holds, which is what the user sees again.
+      LogDisplayState("Cscl030300Entity View Kept On Return", nameof(OnBackNavigated));
+
       return Task.FromResult(NoNavigation);
   }
 }
